Centres can only ever join the shared list; nothing takes them out. Because the list is static it outlives a scene load, so get_length keeps counting centres whose objects are gone, and get_Centre hands those dead objects back at the low indexes. Make it possible for a component to withdraw its centre from the list, on demand and, as an inspector choice per component, automatically when that component is destroyed. All copies of that centre should go, and the rest keep their order. Existing scenes must behave as they do today unless they opt in.

The list is a static field, so it belongs to the process and not to any scene. Start appends mcCentre for each component, and the header comment says callFromAnm and the AddCentre methods append it again. The same comment states outright that nothing removes entries. That is harmless in a single scene that never destroys anything, but once a scene is replaced, the entries it registered stay behind while the objects they point to are destroyed.

Take two components whose centres are A and B. After both have started, the list is A, B and get_length gives 2. Now a new scene with one component and centre C replaces the old one. Under the present lines the list becomes A, B, C: get_length gives 3, get_Centre(0) returns the destroyed A, and the only live centre sits at index 2. With the new option ticked on the first two components, A and B leave as their components are destroyed, so the list ends as C alone, the count is 1 and get_Centre(0) returns C.

I want two ways in that share one piece of logic. RemoveCentre is a public, parameterless void method, the same shape as Start, so other scripts or inspector-wired events can call it when a centre stops being relevant while its component lives on. OnDestroy calls it only when removeOnDestroy is set. The flag defaults to false, and existing scenes have no saved value for it, so they keep the accumulating list. That matters because some code may rely on indexes surviving a load; I cannot rule that out, so changing it for everyone would be wrong.

The obvious alternative is to clear the whole list on a scene load or on destruction. I reject it because the list is shared: one component going away would also wipe the centres of components that are still alive, including any kept across loads. Skipping dead entries inside get_Centre is no better, since the index would then stop matching get_length and every reader of the list would need the same rule.

Duplicates need a decision. The header says the same object can appear several times, so removing only the first match would leave stale copies. RemoveAll takes every match and keeps the remaining entries in order. For a list A, A, B, calling RemoveCentre on the component holding A leaves B, and get_length drops from 3 to 1. The consequence is that if two components share one centre, removing it through either one drops the entries of both. The list stores no owner, so I document this; tracking ownership would mean touching every method that adds.

The comparison must be by reference. When a scene is torn down, the centre may already be destroyed by the time OnDestroy runs, and Unity's overloaded equality treats a destroyed object as equal to null. object.ReferenceEquals ignores that state and matches exactly the stored object. For the same reason the guard for a missing centre uses ReferenceEquals too: a destroyed centre still has to be removed, while a true null is skipped, because null entries from different components cannot be told apart. It also follows that assigning a different mcCentre at run time leaves the entries for the former one in place, so a caller who swaps centres should remove first.

Removal moves later entries down, so an index is no longer permanent once someone uses this. The comments on the list, on get_Centre and on Start all assume entries only accumulate, and the header says so directly; each has to be corrected alongside the code. Code that stores an index for later should look it up again after a removal.

A test should pin down that with the flag off, destroying a component leaves the count unchanged; that with it on, all copies of its centre vanish and the others keep their order; and that removal still works when the centre is destroyed before its component. Calling RemoveCentre twice should be harmless, since the second call finds no match. Each test has to empty the static list first, or entries from an earlier one will upset the counts.

@@ -2,8 +2,9 @@
  * Keeps one process-wide list of centre GameObjects that any code can read by index or count
  * without holding a Centree reference. Each component adds its inspector-assigned mcCentre to the
  * list once in Start. It adds it again each time callFromAnm or one of the AddCentre methods runs,
- * so the same object can appear several times. The static accessors all read that same list, and
- * nothing here removes entries.
+ * so the same object can appear several times. The static accessors all read that same list.
+ * Entries leave it only through RemoveCentre, which a component also runs when it is destroyed if
+ * its removeOnDestroy option is ticked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +12,19 @@
 public class Centree : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so every Centree instance shares this list. No code here clears it, so its contents
-	/// last as long as the static field does, including across scene loads.
+	/// Static, so every Centree instance shares this list. Entries that RemoveCentre does not take
+	/// out last as long as the static field does, including across scene loads.
 	/// </summary>
 	public static List<GameObject> liste=new List<GameObject>();
 	/// <summary>
 	/// Assigned in the inspector; no GameObject is created when the component is instantiated.
 	/// </summary>
 	public GameObject mcCentre;
+	/// <summary>
+	/// Tick in the inspector to take mcCentre out of the list when this component is destroyed, for
+	/// example by a scene load. Off by default, which leaves its entries in place.
+	/// </summary>
+	public bool removeOnDestroy=false;
 	
 
 	/// <summary>
@@ -30,8 +36,8 @@
 	}
 	/// <summary>
 	/// Reads entries in insertion order, and m must be in 0..Count-1; otherwise List throws
-	/// ArgumentOutOfRangeException. With two components started and no other adds, valid m is 0 or
-	/// 1.
+	/// ArgumentOutOfRangeException. With two components started and no other adds or removals,
+	/// valid m is 0 or 1. A removal moves later entries down, so do not keep m across one.
 	/// </summary>
 	public static GameObject get_Centre(int m){
 		return liste [m];
@@ -47,10 +53,30 @@
 
 	/// <summary>
 	/// Registers once per component when Unity starts it, so the order in which components start
-	/// decides each centre's index.
+	/// decides each centre's first index; later removals can lower it.
 	/// </summary>
 	public void Start(){
 		liste.Add (mcCentre);
+	}
+
+	/// <summary>
+	/// Takes every copy of mcCentre out of the list and keeps the other entries in order. Copies
+	/// added by another component that shares the same centre go too. Compares by reference, because
+	/// Unity's own equality treats a destroyed object as null. A null centre is skipped, since null
+	/// entries do not tell which component added them.
+	/// </summary>
+	public void RemoveCentre(){
+		if (object.ReferenceEquals (mcCentre, null))
+			return;
+		liste.RemoveAll (c => object.ReferenceEquals (c, mcCentre));
+	}
+
+	/// <summary>
+	/// Called by Unity; does nothing unless removeOnDestroy is ticked.
+	/// </summary>
+	public void OnDestroy(){
+		if (removeOnDestroy)
+			RemoveCentre ();
 	}
 
 	/// <summary>
